The printed log report decides how wide each measurement item is in several separate spots. The page width calculation has its own literal 50 and 100, while the report drawing declares its own 50, doubles it, and repeats the setting-or-plain choice for the item names and again for the data columns. If one spot changes and another does not, headers, values and page width drift apart. The width of a printed item should be decided in one place that the page width and the drawing both follow. The printed output must stay exactly as it is today.

The printed report rests on one small rule: an item takes one column, or two when it also shows a setting value. GetPrintPageWidth writes that rule as literals, adding 100 when UseSettingValue is set and 50 otherwise. PrintLogData writes it again with its own ColWidth of 50 and ColWidth1_5 as twice that. The only things tying the two together are comments saying that the numbers match.

Inside PrintLogData the choice is then made again. The item-name loop has two branches that draw the same text with the same font at the same position and differ only in the width they pass and then add to movedWidth. The data loop picks between the same two widths to move leftOffset. A new column width therefore means touching both methods, and a new rule for how many columns an item takes means finding every branch. The likely failure is quiet: nothing throws, but the controller-name box, which is as wide as the page width, no longer covers the columns beneath it.

I want one method that takes a measurement item and returns its printed width, with the single-column width held in a constant beside it. GetPrintPageWidth sums that method over _mi, the name loop asks it once per item and uses the answer both for the box and for the step, and the data loop steps by it. PrintLogData keeps its ColWidth local, now taken from the constant, because the row of setting and measure labels draws individual columns and needs the single width, not the item's width. ColWidth1_5 then has no reader left and goes, which also removes a name that says one and a half for a value that is double.

A smaller option is to share only the constant and leave the branches alone. That fixes the 50 that appears twice, but the doubling rule would still be spelled out in three places, and that rule is the more likely one to change. Going the other way, I could have the method return a column count and let the Excel layout use it too. The sheet counts columns while the print code measures drawing units, so I prefer to keep this to the printed report and leave the sheet layout as it is.

Two inputs show that the numbers hold. With seven plain items, GetPrintPageWidth adds 50 seven times and returns 350; the new sum adds the same 50 seven times and also returns 350. With a plain item followed by one that has a setting value, the present page width is 50 plus 100, so 150, and the names are drawn at offsets 0 and 50 with widths 50 and 100. Under the new lines the method returns 50 and then 100, giving the same offsets, the same widths and the same 150. The data loop moves leftOffset by 50 and then 100 in both versions.

An empty item list still gives a page width of 0, since the sum starts there and the loop body never runs. The widths stay int throughout, so the drawing calls receive the same argument types as before. GetPrintPageWidth and PrintLogData keep their signatures, and the way the program obtains this class, through Instance() when it fills its process list, is unaffected.

The comment in GetPrintPageWidth that quotes 50 and 100 should now say that the widths are shared with PrintLogData, while its 350 example remains correct. The comment above ColWidth1_5 leaves together with the variable it describes. One thing still has to be checked before anyone really alters the constant: PrintLogDataItem receives a left position and the setting flag but no width, so it probably has a column width of its own. That does not matter here, because the value stays 50.

A test should pin the page width at 350 for the seven plain items. If the item list can be varied in a test, a mix of plain and setting items is the more useful case, checking that the page width equals the total distance the name row and the data columns advance, which is the agreement this change is meant to guarantee.

@@ -723,15 +723,30 @@
         /// <returns>line 의 라이트 값</returns>
         public int GetPrintPageWidth()
         {
-            // Each item takes 50 units, or 100 with a setting column, matching the column widths
-            // in PrintLogData. Seven plain items give 350.
+            // Adds up the same item widths that PrintLogData uses to place its columns. Seven
+            // plain items give 350.
             int pageWidth = 0;
             foreach (var item in _mi)
             {
-                if (item.UseSettingValue) pageWidth += 100;
-                else pageWidth += 50;
+                pageWidth += GetPrintItemWidth(item);
             }
             return pageWidth;
+        }
+
+        /// <summary>
+        /// Print 출력시 컬럼 하나의 폭
+        /// </summary>
+        const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// Print 출력시 측정 항목 하나가 차지하는 폭을 얻는다
+        /// </summary>
+        /// <param name="item">대상 측정 항목</param>
+        /// <returns>항목의 출력 폭</returns>
+        int GetPrintItemWidth(MeasurementItem item)
+        {
+            // An item with a setting value prints two columns, setting and measure.
+            return item.UseSettingValue ? PRINT_COLUMN_WIDTH * 2 : PRINT_COLUMN_WIDTH;
         }
 
         /// <summary>
@@ -750,10 +765,7 @@
 
             // variable for drawing
             int pageWidth = GetPrintPageWidth();
-            int ColWidth = 50;
-            // This value is 100, the width of an item that has a setting column, and matches
-            // GetPrintPageWidth.
-            int ColWidth1_5 = ColWidth * 2;
+            int ColWidth = PRINT_COLUMN_WIDTH;
             int rowHeight = 20;
             int rowHeight_2 = 30;
 
@@ -767,18 +779,10 @@
             top += rowHeight_2;
             foreach (var item in _mi)
             {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + movedWidth, top,
-                       ColWidth1_5, rowHeight, mSFAlignmentCenter);
-                    movedWidth += ColWidth1_5;
-                }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + movedWidth, top,
-                       ColWidth, rowHeight, mSFAlignmentCenter);
-                    movedWidth += ColWidth;
-                }
+                int itemWidth = GetPrintItemWidth(item);
+                DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + movedWidth, top,
+                   itemWidth, rowHeight, mSFAlignmentCenter);
+                movedWidth += itemWidth;
             }
 
             top += rowHeight;
@@ -813,8 +817,7 @@
             {
                 PrintLogDataItem(g, item.Address, logValues, leftOffset, top, item.UseSettingValue, PageNo);
 
-                if (item.UseSettingValue) leftOffset += ColWidth1_5;
-                else leftOffset += ColWidth;
+                leftOffset += GetPrintItemWidth(item);
             }
         }
 
